When a database is reported but its patient types cannot be read, the APR settings page ends up worse off than with no database at all. During construction the patient selector never gets even its "NONE" entry. On a later database notification the failure escapes onto the UI thread, and the selector keeps its old list and state. A previous connection that fails to close also blocks the new one, and closed connections get closed again. An unreadable database should leave the selector inactive with only "NONE", failures should be logged, and a later notification should still recover the page.

The patient selector is filled by synchrone_BDDConnection, which runs once at the end of construction and again for each DatabaseFound event. It closes the connection held in dbConn, asks DatabaseManager for a new one if a database is found, reads the patient types, appends "NONE", and hands the result to patientSelector. That is one straight line of work, and every step after the first depends on all the earlier ones succeeding.

The weak point is the gap between a database being found and a database being readable. isDatabaseFound only answers the first question. If getDatabaseConnection or getPatientTypes throws after it has returned true, the method leaves before Active is set, before "NONE" is appended and before connectToDB is called. The else branch handles a missing database properly, yet a present but faulty one gets no equivalent treatment.

What this costs depends on who is calling. In the constructor the exception lands in the catch block, so it is logged, but the selector has received no list, which contradicts the promise in the comment that it gets at least "NONE". In the event handler the call sits inside a delegate queued with BeginInvoke. The constructor's catch is long gone by then, so the exception surfaces in the Dispatcher. Unless the application handles it at a global level, which I would have to check, that probably ends the program.

There is a second weakness at the start of the method. Closing the old connection is unguarded, so a connection that has gone bad and throws on close prevents the request for a healthy one. That is precisely the situation in which a fresh DatabaseFound event ought to help. Also, dbConn keeps its reference after the close. When no database is found, the closed object stays in the field and the next rebuild closes it again, as the present comment openly admits.

I want the unreadable database to end in the same state as the missing one: selector inactive, list holding only "NONE". That state already exists in the else branch and is already passed through getDBResources and connectToDB, so I am not inventing a new mode for the selector. It is also the honest state, because an active selector over types that could not be read would suggest a working source.

The simplest alternative is a single try around the whole body of synchrone_BDDConnection. It would stop the exception, but the selector would still miss its list, and a failed close would still cost us the new connection. Another option is to catch only in the event handler, which leaves the constructor case as it is. The steps have different consequences when they fail, so I prefer to separate them: closing may fail without affecting anything else, reading may fail and lead to the fallback, and the final hand-over belongs to the caller's catch.

So closing becomes its own small method. It takes the reference into a local, sets dbConn to null first, and then closes inside a try that logs. Clearing the field before the close matters: whether or not the close throws, the page no longer holds that object and never tries to close it a second time. The initial PlatinumDataConnection in the field is still closed by the first build as it is today; only what happens afterwards differs.

Reading becomes a method that returns null when there is nothing usable. It covers both a missing database and a failed read, and the rebuild turns null into an empty list. I use null and not an empty collection because an empty collection is a legitimate answer: a database that holds no patient types is read successfully, gives just "NONE", and leaves the selector active, as the present code does. Merging the two would quietly deactivate the selector for an empty but healthy database.

When the read fails after the connection was opened, that connection should not stay open until the next event. The catch therefore releases it straight away through the same closing method. If getDatabaseConnection itself throws, the assignment never happens, dbConn is still null, and the release does nothing. If the close throws as well, that failure is logged separately and the fallback still goes through.

Take a healthy database with types A and B. Today the selector becomes active and the list is A, B, NONE; with the new flow it is the same, in the same order. Now let getPatientTypes throw during a later event, after an earlier rebuild with A and B. Today the exception leaves the delegate, Active remains true from before, and the selector still has the old list while dbConn refers to the connection whose read failed. With the new flow the failure is logged, that connection is closed, dbConn is null, Active is false and the selector gets only NONE. If the following event finds the database readable again, A, B, NONE comes back and the selector is active once more.

The second example is a previous connection that throws on close while the database is readable. Today the rebuild stops at its first step and getDatabaseConnection is never reached. Afterwards the close failure is one error entry, and the rebuild continues to A, B, NONE. With no database on two events in a row, today's second call closes an already closed object; in the new flow the field is null and nothing is closed.

The queued delegate still needs its own catch, because getDBResources and connectToDB can fail too. I do not attempt a fallback there: if the selector itself refuses a list, handing it another is a guess. Logging it matches how construction failures are already treated, and the page stays subscribed, so the next event gets another chance. In the constructor those same failures still go to the existing catch. A read failure no longer does, so it is logged under a message about patient types and construction runs to its end.

For the rest of the program the surface is unchanged. The settings code constructs this page, subscribes to TextBoxClicked, and writes and reads the five setting properties, and of that only the construction passes through the rebuild. The rebuild remains synchronous in the constructor and queued for events, at the same Dispatcher priority. I leave the database work on the UI thread, since moving it would raise questions about which thread may use the connection. Several comments describe the old closing behaviour or mention only the missing database, so they need to follow the new flow.

Tests should pin the end state of the selector for each case: no database, a readable one, an empty one, one whose connection request throws, and one whose read throws. The failed cases must give an inactive selector with exactly one entry, NONE, and the empty one an active selector with the same entry. I would also check that a failing close is followed by a new connection request, that each connection is closed at most once, that a failing connectToDB in a queued rebuild is logged without escaping, and that a good event after a bad one restores the full list.

@@ -4,8 +4,10 @@
  * constructor fills two combo boxes with fixed coded items, subscribes to App.DatabaseFound and
  * then builds the patient selector once through synchrone_BDDConnection. Each later DatabaseFound
  * event queues the same rebuild on the UI thread. The rebuild swaps the database connection and
- * hands the patient types to patientSelector. Clicks on text boxes are passed on through
- * TextBoxClicked, and any failure during construction is logged rather than thrown.
+ * hands the patient types to patientSelector. A database that is found but cannot be read is
+ * treated like a missing one: the selector is inactive and offers only "NONE" until a later
+ * rebuild succeeds. Clicks on text boxes are passed on through TextBoxClicked, and any failure
+ * during construction or during a queued rebuild is logged rather than thrown.
  */
 #region Using directives
 
@@ -149,7 +151,8 @@
         private Logs myLogs = Logs.Instance;
         /// <summary>
         /// This starts as a fresh object, so the first synchrone_BDDConnection call closes it
-        /// through DatabaseManager before it asks for a real connection.
+        /// through DatabaseManager before it asks for a real connection. From then on the field is
+        /// null whenever the page holds no connection, so no connection is closed twice.
         /// </summary>
         private PlatinumDataConnection dbConn = new PlatinumDataConnection();   // Read-only database connection
 
@@ -237,7 +240,8 @@
                 #endregion
 
                 // The first build runs synchronously during construction, so patientSelector gets
-                // at least the "NONE" type even when no database is found.
+                // at least the "NONE" type even when no database is found or when the one found
+                // cannot be read.
                 synchrone_BDDConnection();
             }
             catch (Exception exception)
@@ -255,13 +259,22 @@
         /// <summary>
         /// Queues the rebuild on the page's Dispatcher at Normal priority. The rebuild therefore
         /// runs on the thread that owns patientSelector, whatever thread raised the event, and this
-        /// method returns without waiting.
+        /// method returns without waiting. The queued call runs outside the constructor's catch
+        /// block, so it logs its own failures and lets none of them reach the Dispatcher.
         /// </summary>
         private void widgetsDependance_BDDConnection(object sender, EventArgs e)
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SettingsAPRPage.Refresh(delegate()
             {
-                synchrone_BDDConnection();
+                try
+                {
+                    synchrone_BDDConnection();
+                }
+                catch (Exception exception)
+                {
+                    // The page stays subscribed, so the next DatabaseFound event tries again.
+                    myLogs.addLogEntry("SettingsAPRPage cannot refresh the patient selector! - " + PlatinumTools.getEntireExceptionMessage(exception), EventTypes.error);
+                }
             }));
         }
 
@@ -270,12 +283,9 @@
         {
             #region Close database connection if needed
 
-            // The previous connection is closed before a new one is requested. When no database is
-            // found, dbConn keeps the closed object, and the next call closes it again.
-            if (dbConn != null)
-            {
-                DatabaseManager.Instance.closeDatabaseConnection(dbConn);
-            }
+            // The previous connection is closed before a new one is requested. A failure to close
+            // it is only logged, so it cannot keep the page from getting the new connection.
+            releaseDatabaseConnection();
 
             #endregion
 
@@ -283,31 +293,26 @@
 
             #region Establish new database connection
 
-            StringResources allTypes = new StringResources();
-
-            // The list starts empty, so without a database it ends up holding only "NONE".
-            ObservableCollection<string> allPatientTypes = new ObservableCollection<string>();
-
-            if (myApp.isDatabaseFound())
-            {
-                dbConn = DatabaseManager.Instance.getDatabaseConnection(false);
-                allPatientTypes = dbConn.getPatientTypes();
-                // The selector is active only when a database was found and its patient types were
-                // read.
-                patientSelector.Active = true;
-            }
-            else
-            {
-                patientSelector.Active = false;
-            }
-
-            // "NONE" is appended in both branches and always comes last. For example, database
-            // types [A, B] give [A, B, NONE], and no database gives [NONE].
+            ObservableCollection<string> allPatientTypes = readDatabasePatientTypes();
+
+            // The selector is active only when a database was found and its patient types were
+            // read. A database that holds no patient types still counts as read.
+            bool patientTypesRead = (allPatientTypes != null);
+
+            if (!patientTypesRead)
+            {
+                // The list starts empty, so it ends up holding only "NONE".
+                allPatientTypes = new ObservableCollection<string>();
+            }
+
+            patientSelector.Active = patientTypesRead;
+
+            // "NONE" is appended in every case and always comes last. For example, database
+            // types [A, B] give [A, B, NONE], while no database or a failed read gives [NONE].
             allPatientTypes.Add("NONE");
 
-            // The list is converted to StringResources here, which replaces the empty object
-            // created above before it is passed to connectToDB.
-            allTypes = PlatinumIDs.PatientTypes.getDBResources(allPatientTypes);
+            // The list is converted to StringResources before it is passed to connectToDB.
+            StringResources allTypes = PlatinumIDs.PatientTypes.getDBResources(allPatientTypes);
 
             #endregion
 
@@ -317,6 +322,56 @@
             patientSelector.connectToDB(allTypes);
             #endregion
         }
+
+        /// <summary>
+        /// Opens a new connection and reads the patient types through it. Returns null when no
+        /// database is found or when the one found cannot be read; the second case is logged.
+        /// </summary>
+        private ObservableCollection<string> readDatabasePatientTypes()
+        {
+            if (!myApp.isDatabaseFound())
+            {
+                return null;
+            }
+
+            try
+            {
+                dbConn = DatabaseManager.Instance.getDatabaseConnection(false);
+                return dbConn.getPatientTypes();
+            }
+            catch (Exception exception)
+            {
+                myLogs.addLogEntry("SettingsAPRPage cannot read the patient types! - " + PlatinumTools.getEntireExceptionMessage(exception), EventTypes.error);
+
+                // A connection that opened but could not be read is not kept until the next event.
+                releaseDatabaseConnection();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection, if there is one. The field is cleared before the close,
+        /// so the same object is never closed again, even when closing it fails.
+        /// </summary>
+        private void releaseDatabaseConnection()
+        {
+            if (dbConn == null)
+            {
+                return;
+            }
+
+            PlatinumDataConnection previousConnection = dbConn;
+            dbConn = null;
+
+            try
+            {
+                DatabaseManager.Instance.closeDatabaseConnection(previousConnection);
+            }
+            catch (Exception exception)
+            {
+                myLogs.addLogEntry("SettingsAPRPage cannot close its database connection! - " + PlatinumTools.getEntireExceptionMessage(exception), EventTypes.error);
+            }
+        }
         #endregion
 
         #region User interface response methods
